The inventory popup offers Sell for every item, and Equip and Use purely by item type. The screen that owns the popup has no way to withhold one of these actions for a particular item, or to have the buttons re-evaluated while the popup is open. Let the owner refuse each action per item, honour that refusal both when the buttons appear and when one is clicked, and let it ask for the buttons to be brought up to date. Outside town the buttons must be hidden, not left as they were. Owners that set no restrictions keep today's behaviour in town.

The popup decides its three buttons inside OnSetItem. Equip follows UITableHelper.instance.IsEquipmentItem, Use follows two values of SortType, and Sell is requested with a literal true. Those rules know only what kind of item it is. Nothing in them can express that this particular item should not be sold or equipped right now, and nothing lets the owner contribute that knowledge.

The owner does have a natural place to speak up. The house items view already assigns onEquip, onUse and onSell on this popup, so it is the party that knows what happens after a click. Today it can only react once the popup has handed it the item. If it wants to refuse, it has to do so inside the handler, after the player has pressed a button that looked valid and while the popup is about to close.

I could let the view switch the buttons off itself, since btn_Equip, btn_Use and btn_Sell are public. That splits the rule in two. The view would have to act after every item is set, and to bring a button back it would have to repeat the town check and the item type check that live here. I prefer that the popup keeps making the decision and asks the owner one question per action.

So I add a delegate type, ItemCondition, which takes the item and returns a bool, and three public fields, canEquip, canUse and canSell, beside the click delegates. They are plain fields, assigned the same way as onSell. An unassigned condition counts as acceptance, through a small IsAllowed helper, so an owner that knows nothing of them gets the same answers as before. The condition narrows the built-in rule and never widens it: a canUse that returns true does not make Use appear on an item of another sort type.

The second half of the need is time. OnSetItem runs when an item is set, so whatever it decides is frozen until the next item. If the owner's answer changes while the popup is open, there must be a way to ask again. I move the decision into a private UpdateButtons and expose RefreshButtons, which runs it for the item on display. Having one method behind both paths means the first display and a refresh cannot drift apart.

A refresh exposes a weakness in SetActiveButton. When asked to show a button outside town it does nothing at all, which is not the same as hiding it. That is harmless only if the button was already off. Once the rules can run over buttons that are already visible, doing nothing leaves a stale button on screen, so the town check has to become part of the value passed to NGUITools.SetActive. I keep bActive on the left of the conjunction, so a request to hide still never touches NGUI_Main.Instance; Clear makes such requests, possibly at moments when the page controller is not ready.

Take an equipment item in town, with an owner that refuses to sell it. Under the present rules Equip gets true, Use gets false because the sort type matches neither value, and Sell gets true; clicking Sell calls onSell with the item and closes. With canSell returning false for that item, Equip and Use come out the same, but the Sell request is false and the button is hidden. With canSell left unassigned, IsAllowed returns true and Sell shows exactly as it does now.

Now take an item of type IST_GACHA shown in town, so Use and Sell are visible, and suppose IsTown turns false before the rules run again. Today SetActiveButton(btn_Use, true) enters the outer branch, fails the town check and leaves the button active, and the same happens to Sell. With the new expression both calls evaluate true && false and hide the buttons. If the town state returns and RefreshButtons is called, both come back.

RefreshButtons needs to know which item it is working on. TargetItem is the obvious candidate, but whether the base class resets it for bundle and index displays still has to be checked, and a leftover value there would make a refresh put buttons on something that is not a single item. I keep a private m_rShownItem instead, set in OnSetItem and reset in Clear, right where the buttons themselves are set up and hidden. When it is null the refresh returns without doing anything, so it is safe for an owner to call at any moment.

Visibility alone is not enough to honour a refusal, because the answer may change between the last display and the click without anyone asking for a refresh. Each click handler therefore asks the condition again before calling its delegate. If the answer is no, the delegate is skipped and the popup closes, which is what already happens when TargetItem is null or no delegate is assigned. Staying open with the button gone would be an alternative, but it would give this popup a second way to end a click, and I see no reason for that.

I deliberately do not add a town check to the click handlers. They do not make one today, and an owner without conditions should find that a click on a visible button still reaches its delegate. Town stays a display rule, and an owner that cares about a change of page can refresh. I also rule out polling every frame: it would call the owner's conditions constantly to catch changes that the owner is in a better position to notice.

A few edges are worth stating. The conditions can be called several times for one item, so they should be cheap and have no side effects. They are asked only when the type rule has already passed, so canEquip never sees an item that is not equipment during display. If several functions are combined into one condition, C# returns only the last result, so an owner should assign a single function. Assigning a condition while an item is on display changes nothing on screen until RefreshButtons is called.

The comment at the top describes the display and click rules, so it has to mention the conditions and the refresh as well, otherwise it would claim that Sell depends on town alone. The house items view compiles and behaves as before, since the existing delegate fields, their type and the button fields keep their names. It gains the ability to refuse but uses it only when someone assigns a condition there.

Tests should pin the defaults first: with no conditions in town, an equipment item shows Equip and Sell, and a gacha item shows Use and Sell. Next, a refusing canSell hides only Sell, and a condition that turns to false after display keeps onSell from being called while the popup still closes. Then a refresh outside town should hide every visible button, and a refresh after Clear should leave all three hidden. The existing item tests already fetch this popup from the view, so that is probably the place to build on.

@@ -1,9 +1,11 @@
 /*
  * Extends the item popup with equip, use and sell buttons for inventory items. OnSetItem shows
  * equip for equipment items, use for the gacha and unit sort types, and sell always, each only
- * while in town. Each click handler passes TargetItem to its delegate, if one is assigned, then
- * closes the popup; with no item set it just closes. Bundle and index displays never reach
- * OnSetItem, so Clear leaves the buttons hidden for them.
+ * while in town and only if the owner's condition for that button, when assigned, accepts the
+ * item. RefreshButtons applies the same rules again to the item on display. Each click handler
+ * passes TargetItem to its delegate, if one is assigned and the condition still accepts the item,
+ * then closes the popup; with no item set it just closes. Bundle and index displays never reach
+ * OnSetItem, so Clear leaves the buttons hidden for them and RefreshButtons does nothing.
  */
 using UnityEngine;
 using ION.Rule;
@@ -13,6 +15,11 @@
 {
 	public delegate void OnClickItem(CClientItem rItem);
 
+	/// <summary>
+	/// Returns false to refuse an action for the given item.
+	/// </summary>
+	public delegate bool ItemCondition(CClientItem rItem);
+
 	public GameObject btn_Equip;
 	public GameObject btn_Use;
 	public GameObject btn_Sell;
@@ -21,25 +28,52 @@
 	public OnClickItem onUse;
 	public OnClickItem onSell;
 
+	// Optional conditions set by the owner. An unassigned one accepts every item.
+	public ItemCondition canEquip;
+	public ItemCondition canUse;
+	public ItemCondition canSell;
+
+	// Item the buttons were last set up for, null while they are cleared.
+	private CClientItem m_rShownItem;
+
 	protected override void OnSetItem(CClientItem rItem)
 	{
 		base.OnSetItem(rItem);
 
+		m_rShownItem = rItem;
+		UpdateButtons(rItem);
+	}
+
+	/// <summary>
+	/// Applies the button rules again to the item on display. Call it when the town state or
+	/// the answer of a condition has changed while the popup is open.
+	/// </summary>
+	public void RefreshButtons()
+	{
+		if (m_rShownItem == null)
+		{
+			return;
+		}
+
+		UpdateButtons(m_rShownItem);
+	}
+
+	private void UpdateButtons(CClientItem rItem)
+	{
 		bool canEquipment = UITableHelper.instance.IsEquipmentItem(rItem);
-		SetActiveButton(btn_Equip, canEquipment);
+		SetActiveButton(btn_Equip, canEquipment && IsAllowed(canEquip, rItem));
 
 		// Use 버튼 처리
-		if (rItem.SortType == ITEM_SORT_TYPE.IST_GACHA ||
-			rItem.SortType == ITEM_SORT_TYPE.IST_UNIT )
-		{
-			SetActiveButton(btn_Use, true);
-		}
-		else
-		{
-			SetActiveButton(btn_Use, false);
-		}
+		bool isUsable = rItem.SortType == ITEM_SORT_TYPE.IST_GACHA ||
+			rItem.SortType == ITEM_SORT_TYPE.IST_UNIT;
+		SetActiveButton(btn_Use, isUsable && IsAllowed(canUse, rItem));
 
-		SetActiveButton(btn_Sell, true);
+		SetActiveButton(btn_Sell, IsAllowed(canSell, rItem));
+	}
+
+	private bool IsAllowed(ItemCondition condition, CClientItem rItem)
+	{
+		return condition == null || condition(rItem);
 	}
 
 	/// <summary>
@@ -48,6 +82,8 @@
 	public override void Clear()
 	{
 		base.Clear();
+
+		m_rShownItem = null;
 
 		SetActiveButton(btn_Equip, false);
 		SetActiveButton(btn_Use, false);
@@ -62,7 +98,7 @@
 			return;
 		}
 
-		if (onEquip != null)
+		if (onEquip != null && IsAllowed(canEquip, TargetItem))
 		{
 			onEquip(TargetItem);
 		}
@@ -78,7 +114,7 @@
 			return;
 		}
 
-		if (onUse != null)
+		if (onUse != null && IsAllowed(canUse, TargetItem))
 		{
 			onUse(TargetItem);
 		}
@@ -94,7 +130,7 @@
 			return;
 		}
 
-		if (onSell != null)
+		if (onSell != null && IsAllowed(canSell, TargetItem))
 		{
 			onSell(TargetItem);
 		}
@@ -119,20 +155,11 @@
 	}
 
 	/// <summary>
-	/// 버튼 활성화/비활성화.
+	/// 버튼 활성화/비활성화. Outside town the button is always hidden.
 	/// </summary>
 	private void SetActiveButton(GameObject btn, bool bActive)
 	{
-		if (bActive)
-		{
-			if (NGUI_Main.Instance.PageController.IsTown())
-			{
-				NGUITools.SetActive(btn, true);
-			}
-		}
-		else
-		{
-			NGUITools.SetActive(btn, false);
-		}
+		// The town state is only asked for when the button should be shown.
+		NGUITools.SetActive(btn, bActive && NGUI_Main.Instance.PageController.IsTown());
 	}
 }
